Mods can subscribe to Deserialize and TryGetDisplayTokenAndFormatParams on KickMessage through static events, but not to Serialize or to either of its constructors. The handler and orig delegate shapes for those three are already declared here, yet nothing accepts them, so a mod that adds data when a kick message is written must find the method by reflection and register the hook itself. All five members should be subscribable and unsubscribable in the same way, with the constructor events named after their existing hook delegates. The present events and delegate types must stay as they are.

The header comment states the gap plainly: delegate shapes exist for Serialize, Deserialize, TryGetDisplayTokenAndFormatParams and two constructors, but only Deserialize and TryGetDisplayTokenAndFormatParams are exposed as static events. SerializeHook, CtorHook and CtorBaseKickReasonHook are therefore public types with no event to accept them. A mod author can write a handler of the right shape and then finds nowhere to attach it.

Serialize is the most awkward omission. The comment on SerializeHook already explains that whatever a handler writes before or after orig(self, writer) lands in the same writer, which is an invitation to extend the message. Extra data only makes sense if the other end reads it, and the reading half can be hooked through an event while the writing half cannot. A mod has to use two different mechanisms for one matched pair.

Take a handler h of type SerializeHook that calls orig and then writes one extra int. Today there is nothing here to put on the left of +=, so the author has to locate Serialize by reflection and hand the result to HookEndpointManager. With the new event, KickMessage.Serialize += h looks up the instance method named Serialize that takes one NetworkWriter, public or not, and passes it to HookEndpointManager.Add with h. After that, each call writes the normal output followed by the int.

For the constructors the lookup has to differ, because GetMethod does not return constructors. GetConstructor with the same binding flags does the job, and the parameter list chooses between the two: Type.EmptyTypes picks the parameterless one, and an array holding only typeof(BaseKickReason) picks the other. Leaving out BindingFlags.Static also keeps a type initializer from being considered. HookEndpointManager.Add takes a MethodBase, so a ConstructorInfo goes through without a cast.

As a second example, consider a CtorBaseKickReasonHook handler that receives reason A and calls orig(self, B). Its own comment already promises that a different instance may be passed on. At present that promise has no event behind it; with CtorBaseKickReason += handler, the constructor body runs with B wherever a message is built from A. A subscription to Ctor does not by itself catch that construction, since it targets the zero-parameter constructor. If the one-argument constructor chains to the parameterless one, a Ctor handler would run as well, and that still has to be checked in KickMessage itself.

I name the events Serialize, Ctor and CtorBaseKickReason, so each is its Hook delegate's name without the suffix. Lower-case ctor would echo the private orig_ctor delegate, but the public types on this side already use the Ctor form, and an event that pairs visibly with CtorHook is easier to find. KickMessage is a partial class, so before building I need to confirm that no other part of it already declares a member under one of these names; a clash would be a compile error rather than a quiet change in behaviour.

I could gather the lookups in a shared helper or cache the reflected members in static fields. The header describes accessors that query on every add or remove, and following that keeps each event readable on its own. Subscribing is rare, so the repeated lookup hardly matters. What does matter is that add and remove use the same query, because otherwise -= would miss the hook that += installed. Each new pair therefore uses identical flags and parameter types.

Constructor hooks have one trap worth documenting. When a handler runs, the object is already allocated, but the constructor body has not run. A handler that never calls orig hands the caller a KickMessage with none of its normal setup done. I put that on CtorOrig, where an author looks to see what calling it does. For Serialize I note that extra data needs a Deserialize hook on the receiving end that reads it back in the same order, since a mismatch there would probably surface as a confusing read error far from its cause.

Nothing existing changes shape. No delegate is renamed or altered, and code elsewhere in the program that refers to other KickMessage delegates, such as original_ctor, is unaffected because those names are not touched. With no subscriber, the new accessors never run, so the bytes a kick message puts on the network stay the same. Only the header comment needs correcting, since it would otherwise still claim that just two members are events, and it speaks of looking up methods only.

A test should first check that each of the three lookups returns a non-null member, as a renamed target would otherwise only fail when a mod subscribes. Then it should subscribe a counting handler to each event, trigger the member once, and expect a count of one and an unchanged result when the handler simply calls orig. After unsubscribing, a second trigger should leave the count at one. For the constructors, it should also confirm that the handler for the BaseKickReason form receives the very instance that was passed in.

@@ -1,10 +1,10 @@
 /*
  * Declares delegate shapes for hooking KickMessage's Serialize, Deserialize and
- * TryGetDisplayTokenAndFormatParams methods and its two constructors, and exposes Deserialize and
- * TryGetDisplayTokenAndFormatParams as static events. Each Hook delegate takes the matching Orig
- * delegate first, followed by the instance and the original arguments, so the handler decides
- * whether and when the real method runs. The event accessors look the target method up by
- * reflection on every add or remove and pass it, with the handler, to HookEndpointManager.
+ * TryGetDisplayTokenAndFormatParams methods and its two constructors, and exposes all five as
+ * static events. Each Hook delegate takes the matching Orig delegate first, followed by the
+ * instance and the original arguments, so the handler decides whether and when the real member
+ * runs. The event accessors look the target method or constructor up by reflection on every add
+ * or remove and pass it, with the handler, to HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -47,6 +47,10 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             private delegate void orig_ctor(global::RoR2.Networking.NetworkManagerSystem.KickMessage self);
 
+            /// <summary>
+            /// Runs the parameterless constructor's body on self, which is already allocated. If a
+            /// hook never calls it, the new message is left without its normal setup.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void CtorOrig(global::RoR2.Networking.NetworkManagerSystem.KickMessage self);
 
@@ -62,6 +66,20 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void SerializeHook(SerializeOrig orig, global::RoR2.Networking.NetworkManagerSystem.KickMessage self, NetworkWriter writer);
+
+            /// <summary>
+            /// Targets the instance method named Serialize that takes exactly one NetworkWriter,
+            /// public or not. A handler that writes extra data needs a matching Deserialize hook on
+            /// the receiving end that reads it back in the same order.
+            /// </summary>
+            public static event SerializeHook Serialize{
+                add {
+                    HookEndpointManager.Add<SerializeHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(NetworkWriter)}, null), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<SerializeHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(NetworkWriter)}, null), value);
+                }
+            }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void DeserializeHook(DeserializeOrig orig, global::RoR2.Networking.NetworkManagerSystem.KickMessage self, NetworkReader reader);
@@ -107,8 +125,34 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void CtorBaseKickReasonHook(CtorBaseKickReasonOrig orig, global::RoR2.Networking.NetworkManagerSystem.KickMessage self, global::RoR2.Networking.NetworkManagerSystem.BaseKickReason kickReason);
 
+            /// <summary>
+            /// Targets the instance constructor whose only parameter is a BaseKickReason.
+            /// Constructors are not returned by GetMethod, so the lookup uses GetConstructor.
+            /// </summary>
+            public static event CtorBaseKickReasonHook CtorBaseKickReason{
+                add {
+                    HookEndpointManager.Add<CtorBaseKickReasonHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoR2.Networking.NetworkManagerSystem.BaseKickReason)}, null), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<CtorBaseKickReasonHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoR2.Networking.NetworkManagerSystem.BaseKickReason)}, null), value);
+                }
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void CtorHook(CtorOrig orig, global::RoR2.Networking.NetworkManagerSystem.KickMessage self);
+
+            /// <summary>
+            /// Targets the parameterless instance constructor; Type.EmptyTypes is what tells it
+            /// apart from the one behind CtorBaseKickReason.
+            /// </summary>
+            public static event CtorHook Ctor{
+                add {
+                    HookEndpointManager.Add<CtorHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<CtorHook>(typeof(global::RoR2.Networking.NetworkManagerSystem.KickMessage).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                }
+            }
         }
     }
 }
